Searching verses through this class matches text only as a raw LIKE pattern. A caller passing a plain word such as "mercy" gets only verses whose whole value equals that word. To find the word anywhere in a verse, the caller has to add the wildcards itself, and then any %, _ or [ the user typed is read as a wildcard rather than as literal text. I want an opt-in way to ask for "contains this text" on all three entry points, for both the compact file and the server. Callers that pass nothing new must behave exactly as they do now.

The compact path builds its query with "[Value] LIKE @SearchText" and binds the caller's text directly, swapping null for an empty string. The server path sends the same text as the @SearchText argument of the GetResultsTwos procedure, with no change apart from the 4000-character size. Nowhere in the class are wildcards added. A search for "mercy" therefore matches only a verse whose Value is exactly "mercy", and a verse that merely contains the word is missed. The searchText descriptions of Execute, ToDataTable and ToDataSet say the text "will search through all the verses", which suggests a contains search, but the code does not do one.

Callers can get a contains search today only by putting % around the text themselves. Every caller that does this has to repeat the same step, and the wrapping is not enough. If the user's text includes %, _ or [, LIKE reads those characters as pattern syntax. A search for "100%" would then match anything containing "100". Escaping belongs next to the place where the pattern is bound, and that place is this class.

I will add an optional bool matchAnywhere, defaulting to false, as the last parameter of Execute, ToDataTable and ToDataSet. Making it optional and putting it last means every existing call compiles and binds the same way. With false, the text passes through unchanged, so patterns callers build today keep their meaning. With true, the text is escaped and wrapped in % on both sides.

There is another approach the code itself suggests. I could change the compact query to "LIKE '%' + @SearchText + '%'" and give the procedure a new parameter. I am not taking it. The server side depends on a procedure named GetResultsTwos with exactly the four parameters PrepareSQLServerCommand sends, and I must not change that contract. Building the pattern on the client keeps the SQL text, the parameter names and the procedure signature as they are. It also gives both back ends the same pattern from one place.

The conversion lives in one private helper, BuildSearchPattern, placed beside IsServerDataBase. It returns searchText untouched when matchAnywhere is false or when the text is null or empty. I keep null untouched so nothing changes for null input: the compact command still turns it into an empty string, and the server command still gets a null value as it does now. I also keep empty untouched on purpose. Wrapping it would produce "%%", which matches every verse in the sura, and a cleared search box suddenly listing the whole sura would surprise a user more than getting nothing.

For non-empty text, the helper first replaces "[" with "[[]", then "%" with "[%]", then "_" with "[_]", and finally adds % at both ends. The order matters. The bracket has to go first, or the brackets introduced for % and _ would be escaped a second time. Neither "[%]" nor "[_]" contains the other wildcard, so the later two replacements do not interfere with each other. Bracket classes work as literal escapes in SQL Server's LIKE, and SQL Server Compact supports the same [ ] sets. I use them rather than an ESCAPE clause because an ESCAPE clause would mean changing the SQL, and on the server side changing the procedure.

Here is the plain case. With searchText "mercy" and matchAnywhere left out, @SearchText is "mercy", exactly as today, and only verses equal to "mercy" come back. With matchAnywhere true, @SearchText becomes "%mercy%" and every verse in the sura containing the word comes back. Ordering still comes from the existing ORDER BY on the compact path and from the procedure on the server path.

Here is the awkward case. With searchText "100%" and matchAnywhere true, the pattern is "%100[%]%". It matches only verses that contain the literal "100%", not everything containing "100". With "a_b[c", the bracket step gives "a_b[[]c" and the underscore step gives "a[_]b[[]c", so the final pattern is "%a[_]b[[]c%". Both the underscore and the bracket are now literal.

On the server path, whether "%mercy%" has any effect depends on the GetResultsTwos procedure applying @SearchText with LIKE. The compact query's text makes that likely, since the two paths are meant to mirror each other. It still has to be checked against the procedure on the server. If the procedure compares with equality instead, the option would find nothing there.

ToDataTable computes the pattern once into a local and passes that local to both PrepareSQLServerCommandWPF and PrepareSQLServerCommand. ToDataSet needs more care. For a ".sdf" connection it delegates to ToDataTable, so there it must forward the original searchText together with matchAnywhere. Escaping there as well would escape twice and turn "[%]" into "[[][%]]"-style garbage. Only ToDataSet's own server branch builds the pattern itself. Execute always uses the server client, so it builds the pattern directly in its single call.

One edge case remains with very long input. The server parameter is sized at 4000 characters and cuts longer text. Escaping makes the text longer, and the added % at the end is the first thing lost. For text that long the search is already truncated today, and verse searches are nowhere near that length, so I am not adding a guard. I will note it rather than change an existing limit.

The other visible effects are in the documentation. Each public method gets a param entry for matchAnywhere. The two command builders' descriptions of searchText should say it is a LIKE pattern, because that is what both of them actually bind. Beyond that, nothing a caller already relies on changes: not the results, the exceptions, the column set, the "Table" name inside the DataSet, nor the choice between the compact and server paths.

A test should pin down BuildSearchPattern's outputs. Null and "" should come back unchanged whatever the flag. "mercy" with false should stay "mercy", and with true should become "%mercy%". "100%" should become "%100[%]%", and "a_b[c" should become "%a[_]b[[]c%". Against a small compact file, a second test should confirm three things: a word in the middle of a verse is found only when the flag is set, a literal "%" in the search matches only verses containing that character, and ToDataSet on a ".sdf" connection returns the same rows as ToDataTable for the same arguments.

@@ -17,9 +17,30 @@
             return !connectionString.Contains(".vdb3");
         }
         /// <summary>
+        /// The BuildSearchPattern function turns the text the user typed into the LIKE pattern sent
+        /// as @SearchText.
+        /// <param name="searchText">The text to be searched</param>
+        /// <param name="matchAnywhere">When true, the text may occur anywhere in the verse and its
+        /// wildcard characters are matched literally; when false, the text is passed on unchanged
+        /// as a pattern of its own.</param>
+        /// </summary>
+        private static string BuildSearchPattern(string searchText, bool matchAnywhere)
+        {
+            // Without the option, or with nothing to look for, callers keep the pattern they
+            // pass today, including a null one.
+            if (!matchAnywhere || string.IsNullOrEmpty(searchText))
+                return searchText;
+
+            // The bracket goes first so the brackets added for % and _ are not escaped again.
+            string escaped = searchText.Replace("[", "[[]")
+                                       .Replace("%", "[%]")
+                                       .Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
+        /// <summary>
         /// The PrepareSQLServerCommandWPF function creates a SqlCeCommand object that can be used to execute
         /// Parameters:
-        /// searchText - the text to be searched
+        /// searchText - the LIKE pattern matched against the verse value
         /// langID - the language ID of the language you want the verse in
         /// suraID - the ID number of the Sura that you want to search through
         ///
@@ -58,7 +79,7 @@
         /// <summary>
         /// The PrepareSQLServerCommand function creates a SqlCommand object that can be used to execute
         /// Parameters:
-        /// searchText - the text to be searched
+        /// searchText - the LIKE pattern matched against the verse value
         /// langID - The ID of the language to search
         /// suraID - the id of the Sura you want to search through
         ///
@@ -133,7 +154,8 @@
         /// <param name="searchText">The search text will search through all the verses</param>
         /// <param name="langID">The language id of the text to search</param>
         /// <param name="suraID">The sura ID parameter is used to filter the stored procedure by sura id</param>
-        public static int Execute(string connectionString, string searchText, short langID, short suraID)
+        /// <param name="matchAnywhere">When true, verses containing the search text anywhere match and its wildcard characters are taken literally</param>
+        public static int Execute(string connectionString, string searchText, short langID, short suraID, bool matchAnywhere = false)
         {
             int execResult = 0;
 
@@ -143,7 +165,7 @@
             {
                 sqlConnection.ConnectionString = connectionString;
                 sqlConnection.Open();
-                System.Data.SqlClient.SqlCommand sqlCommand = PrepareSQLServerCommand(searchText, langID, suraID);
+                System.Data.SqlClient.SqlCommand sqlCommand = PrepareSQLServerCommand(BuildSearchPattern(searchText, matchAnywhere), langID, suraID);
                 if (sqlCommand != null)
                 {
                     sqlCommand.Connection = sqlConnection;
@@ -165,14 +187,17 @@
         /// <param name="searchText">The search text will search through all the verses</param>
         /// <param name="langID">The language id of the text to search</param>
         /// <param name="suraID">The sura ID parameter is used to filter the stored procedure by sura id</param>
-        public static System.Data.DataTable ToDataTable(string connectionString, string searchText, short langID, short suraID)
+        /// <param name="matchAnywhere">When true, verses containing the search text anywhere match and its wildcard characters are taken literally</param>
+        public static System.Data.DataTable ToDataTable(string connectionString, string searchText, short langID, short suraID, bool matchAnywhere = false)
         {
             var datTable = new System.Data.DataTable();
+            // Both back ends receive the same pattern, built once here.
+            string searchPattern = BuildSearchPattern(searchText, matchAnywhere);
             // The compact file path needs ".sdf" after the first character, matched with case.
             // Everything else is treated as a server connection string.
             if (connectionString.IndexOf(".sdf") > 0)
             {
-                System.Data.SqlServerCe.SqlCeCommand sqlCommand = PrepareSQLServerCommandWPF(searchText, langID, suraID);
+                System.Data.SqlServerCe.SqlCeCommand sqlCommand = PrepareSQLServerCommandWPF(searchPattern, langID, suraID);
                 // Not opened here; Fill opens and closes the connection around the query.
                 using (var cn = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
                 {
@@ -191,7 +216,7 @@
             }
             else
             {
-                System.Data.SqlClient.SqlCommand sqlCommand = PrepareSQLServerCommand(searchText, langID, suraID);
+                System.Data.SqlClient.SqlCommand sqlCommand = PrepareSQLServerCommand(searchPattern, langID, suraID);
                 using (var sqlConnection = new System.Data.SqlClient.SqlConnection(connectionString))
                 {
                     if (sqlCommand != null)
@@ -214,14 +239,16 @@
         /// <param name="searchText">The search text will search through all the verses</param>
         /// <param name="langID">The language id of the text to search</param>
         /// <param name="suraID">The sura ID parameter is used to filter the stored procedure by sura id</param>
-        public static System.Data.DataSet ToDataSet(string connectionString, string searchText, short langID, short suraID)
+        /// <param name="matchAnywhere">When true, verses containing the search text anywhere match and its wildcard characters are taken literally</param>
+        public static System.Data.DataSet ToDataSet(string connectionString, string searchText, short langID, short suraID, bool matchAnywhere = false)
         {
             var dataSet = new System.Data.DataSet();
-            // A compact database file is read by the compact query of ToDataTable.
+            // A compact database file is read by the compact query of ToDataTable, which builds
+            // the pattern itself, so the raw text is passed on to avoid escaping it twice.
             if (connectionString.IndexOf(".sdf") > 0)
-                return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString, searchText, langID, suraID));
+                return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString, searchText, langID, suraID, matchAnywhere));
             // Any other connection string calls the stored procedure.
-            System.Data.SqlClient.SqlCommand sqlCommand = PrepareSQLServerCommand(searchText, langID, suraID);
+            System.Data.SqlClient.SqlCommand sqlCommand = PrepareSQLServerCommand(BuildSearchPattern(searchText, matchAnywhere), langID, suraID);
             using (var sqlConnection = new System.Data.SqlClient.SqlConnection(connectionString))
             {
                 if (sqlCommand != null)
